Collapse All and Expand All each state the rule for the parameter tree twice, once for projects with general functions and once for those without. Each rule should appear once per command, so the two cases cannot drift apart. Behaviour must stay the same.

In both CollapseAll and ExpandAll, the branch after the device view splits on Project.SupportsGeneralFunctions. When it is true, an inner if handles the function tree and an inner else-if handles the parameter tree. When it is false, an outer else-if tests the same parameterView condition and makes the same parameterTree call. The duplication comes from the nesting: once control enters the SupportsGeneralFunctions block it cannot reach the outer parameter branch, so that branch has to be repeated inside.

The project flag only matters for whether the function tree is a candidate; it has no bearing on the parameter tree. I therefore fold it into the function tree's condition and let everything else fall through to the single remaining parameter branch. I considered merging the two methods into one helper that takes a collapse or expand switch, but that would add a flag argument and hide two short, readable chains behind it. Flattening each chain removes the repetition without any new member.

Order of evaluation matters here. SupportsGeneralFunctions has to stay the first operand, because functionsView is dereferenced without a null check, and today that happens only when the flag is true. It may well be null in projects without general functions, though that would need checking. With && short-circuiting, the guard works exactly as before, and the null test on functionTree still precedes IsActivated.

Take a project where SupportsGeneralFunctions is true, the device and function views are inactive and parameterView is active. Today the inner else-if calls parameterTree.CollapseAll(); afterwards the combined condition is false and the outer branch makes the same call. With the flag false and parameterView active, the outer branch runs in both versions and functionsView is never touched. If parameterView is null and no other view is active, nothing happens either way. A test should pin down those three cases plus an active function view with the flag true, for both commands.

@@ -29,16 +29,9 @@
 			{
 				deviceView.functionTree.CollapseAll();
 			}
-			else if(Project.SupportsGeneralFunctions)
-			{
-				if(functionsView.functionTree != null && functionsView.IsActivated)
-				{
-					functionsView.functionTree.CollapseAll();
-				}
-				else if(parameterView != null && parameterView.IsActivated)
-				{
-					parameterView.parameterTree.CollapseAll();
-				}
+			else if(Project.SupportsGeneralFunctions && functionsView.functionTree != null && functionsView.IsActivated)
+			{
+				functionsView.functionTree.CollapseAll();
 			}
 			else if(parameterView != null && parameterView.IsActivated)
 			{
@@ -58,16 +51,9 @@
 			{
 				deviceView.functionTree.ExpandAll();
 			}
-			else if(Project.SupportsGeneralFunctions)
-			{
-				if(functionsView.functionTree != null && functionsView.IsActivated)
-				{
-					functionsView.functionTree.ExpandAll();
-				}
-				else if(parameterView != null && parameterView.IsActivated)
-				{
-					parameterView.parameterTree.ExpandAll();
-				}
+			else if(Project.SupportsGeneralFunctions && functionsView.functionTree != null && functionsView.IsActivated)
+			{
+				functionsView.functionTree.ExpandAll();
 			}
 			else if(parameterView != null && parameterView.IsActivated)
 			{
